When an aspect declares several import-member fields whose types cannot be imported, only the first one is reported with LA0074. Processing of that aspect's import fields then stops. The author has to fix one field, rebuild, and only then learns about the next. Supported fields already collected are also left unprepared.

Please make a single build report LA0074 for every import field with an unsupported type, while fields of a supported type are still collected and prepared as usual. The set of supported types, the message and the result for aspects without such errors should stay the same.

The group's Initialize walks the import annotations of one aspect and decides for each field whether it is a method, event or property import. The decision is a chain of type tests, and its final else writes LA0074 against the field and returns. That return is the cause of the trouble: it is a statement about one field, but it ends the work for the whole aspect.

Two things follow. The fields after the bad one are never looked at, so a second unsupported type stays hidden until the first is repaired. The comment beside the return also states that PrepareTransformation is skipped for the transformations that were already collected, so the list is left holding items that never went through their preparation. Both are side effects of an early exit, and neither helps the person reading the errors.

Take an aspect whose import fields are, in order, of type Action, int, string and Event<EventHandler>. Under the present lines, Action is assignable to Delegate and yields an ImportMethodTransformation, int falls through to the else and produces LA0074, and the method returns. The string field gets no message, the event field gets no transformation, and the single collected item is not prepared. The author sees one error where two are due.

With the new lines the same aspect gives an ImportMethodTransformation for Action, LA0074 for the int field, LA0074 for the string field, and an ImportEventTransformation for the last one. The list ends with two entries, the loop runs to its end, and control goes on to the preparation step instead of leaving the method. Both errors appear in one build, in the order of the annotations.

The smallest possible fix is to turn the return into a continue. That would work, but the chain is already hard to read: it tests IsGenericInstance twice and repeats the cast to GenericTypeInstanceTypeSignature three times, mixed in with the construction of transformations. Since the loop now has four equal outcomes for a field, one of which is "report and go on", I prefer to give the outcome a name and let the loop switch on it.

So I add a private ImportMemberKind enum with Unsupported, Method, Event and Property, and a GetImportKind method on Assets. Assets already owns the four signatures the decision rests on, so the question "what does this field type import" belongs there. It stays a pure function of the field type and the readonly signatures. That matters because the Assets object comes from the module cache and is probably shared between weavers, so it must not gain any mutable state.

The order of tests has to survive the move exactly. Delegate assignability comes first, before any generic test, because a field such as Action<int> is a generic instance and a delegate at once and must remain a method import. After that a type that is not a generic instance is Unsupported, which matches the present chain, where both later branches require IsGenericInstance. Then the generic definition is compared with Event<>, and last with Property<> and Property<,>.

I keep the same cast through GetNakedType with TypeNakingOptions.None and the same Equals calls on GenericDefinition, only done on one local variable. A field of type List<int> therefore still reaches the cast, matches none of the three definitions and ends as Unsupported, just as it falls to the else today. A field of type Property<string> still ends as a property import. No type moves from one category to another.

I considered rejecting the bad types during advice validation instead, next to the checks on static and non-public fields. The comparison needs the resolved signatures, though, and whether validation always runs after the weaver has been initialized would still have to be checked. Moving the error there could also change when it is written relative to other messages. Keeping it in the group's loop leaves its timing and its argument as they are.

There is a visible consequence beyond the extra LA0074 messages. Supported fields are now collected and prepared even when a sibling field is bad, so if preparation writes diagnostics of its own, those can now show up in the same build. I think that is what the author wants, since those problems are real regardless of the unsupported field. LA0074 is written with SeverityType.Error as before, so an aspect with a bad field still fails in the same sense.

Several comments describe the early exit or the inline chain and would become false. The remark on the list capacity says that an unsupported type ends the loop; the capacity stays at one slot per annotation, which is now simply an upper bound when some fields are reported. The explanation of the test order moves to the method that performs the tests, and the descriptions of the assets field and the Assets class should mention classification. The overview at the top should say that unsupported types are reported per field.

A test should pin down an aspect with two unsupported fields separated by a supported one, expecting LA0074 once for each bad field and none for the good one. A second should put the unsupported field last and a third should put it first, since position is what decided the result before. Cases with only supported fields, including a generic delegate such as Action<int>, an Event<EventHandler> and both arities of Property, should confirm that each still produces the same kind of transformation with the same position taken from the attribute's order.

@@ -4,8 +4,9 @@
  * declaring type of every target element. The weaver's Initialize resolves the Delegate, Event<>,
  * Property<> and Property<,> signatures through the module cache and reports an error for aspects
  * that are not instance-scoped. ValidateAdvice rejects static and non-public fields. The group's
- * Initialize builds and prepares the transformation list, and ProvideTransformations reads that
- * list for each aspect instance, so the group must be initialized first.
+ * Initialize builds and prepares the transformation list, reporting every field whose type cannot
+ * be imported, and ProvideTransformations reads that list for each aspect instance, so the group
+ * must be initialized first.
  */
 #region using
 using System;
@@ -27,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Type signatures the nested group compares field types against; assigned in Initialize
-        /// and read only by ImportMemberAspectExtensionGroup.
+        /// Type signatures with which the nested group classifies field types; assigned in
+        /// Initialize and read only by ImportMemberAspectExtensionGroup.
         /// </summary>
         private Assets assets;
 
@@ -88,8 +89,8 @@
             {
                 base.Initialize();
 
-                // Sized for one transformation per annotation, although an unsupported field type
-                // ends the loop before all annotations are processed.
+                // Sized for one transformation per annotation, although a field of an unsupported
+                // type is reported and adds nothing to the list.
                 transformations = new List<ImportMemberTransformation>( this.Annotations.Count );
                 ModuleDeclaration module = this.AdviceWeaver.AspectWeaver.Module;
 
@@ -105,30 +106,29 @@
 
                     ImportMemberAttribute attribute = CustomAttributeHelper.ConstructRuntimeObject<ImportMemberAttribute>( adviseAnnotation.Value );
                     // Only ImportMemberOrder.AfterIntroductions maps to After, and every other
-                    // order maps to Before. The chain below then checks delegate-assignable types
-                    // first, then generic instances of Event<>, then generic instances of
-                    // Property<> or Property<,>. For example, a field typed Event<EventHandler>
-                    // has Event<> as its generic definition and becomes an
-                    // ImportEventTransformation.
+                    // order maps to Before.
                     AspectDependencyPosition position = (AspectDependencyPosition) ( attribute.Order == ImportMemberOrder.AfterIntroductions ? AspectDependencyPosition.After : AspectDependencyPosition.Before );
 
                     // Add the the list of public transformations.
-                    if ( fieldType.IsAssignableTo( parent.assets.DelegateType ) )
-                        transformations.Add( new ImportMethodTransformation( this.AdviceWeaver.AspectWeaver, adviseField, attribute, position ) );
-                    else if ( fieldType.IsGenericInstance 
-                        && ( ((GenericTypeInstanceTypeSignature) fieldType.GetNakedType( TypeNakingOptions.None )).GenericDefinition.Equals( parent.assets.EventType ) ) )
-                        transformations.Add( new ImportEventTransformation( this.AdviceWeaver.AspectWeaver, adviseField, attribute, position ) );
-                    else if ( fieldType.IsGenericInstance 
-                        && ( ((GenericTypeInstanceTypeSignature) fieldType.GetNakedType( TypeNakingOptions.None )).GenericDefinition.Equals( parent.assets.PropertyType1 )
-                        ||  ((GenericTypeInstanceTypeSignature) fieldType.GetNakedType( TypeNakingOptions.None )).GenericDefinition.Equals( parent.assets.PropertyType2 ) ) )
-                        transformations.Add( new ImportPropertyTransformation( this.AdviceWeaver.AspectWeaver, adviseField, attribute, position ) );
-                    else
+                    switch ( parent.assets.GetImportKind( fieldType ) )
                     {
-                        // Any other field type is an error. The immediate return skips the
-                        // remaining annotations and also skips PrepareTransformation for the
-                        // transformations that were already collected.
-                        AspectWeaverMessageSource.Instance.Write( SeverityType.Error, "LA0074", adviseField );
-                        return;
+                        case ImportMemberKind.Method:
+                            transformations.Add( new ImportMethodTransformation( this.AdviceWeaver.AspectWeaver, adviseField, attribute, position ) );
+                            break;
+
+                        case ImportMemberKind.Event:
+                            transformations.Add( new ImportEventTransformation( this.AdviceWeaver.AspectWeaver, adviseField, attribute, position ) );
+                            break;
+
+                        case ImportMemberKind.Property:
+                            transformations.Add( new ImportPropertyTransformation( this.AdviceWeaver.AspectWeaver, adviseField, attribute, position ) );
+                            break;
+
+                        default:
+                            // Any other field type is an error. Only this field is left out, so
+                            // that all unsupported fields are reported in a single build.
+                            AspectWeaverMessageSource.Instance.Write( SeverityType.Error, "LA0074", adviseField );
+                            break;
                     }
 
                 }
@@ -171,11 +171,26 @@
 
         #endregion
 
+        #region ImportMemberKind
+
+        /// <summary>
+        /// Kind of member that an advised field imports, as decided by the type of the field.
+        /// </summary>
+        private enum ImportMemberKind
+        {
+            Unsupported,
+            Method,
+            Event,
+            Property
+        }
+
+        #endregion
+
         #region Assets
 
         /// <summary>
         /// Holds the runtime types that decide the kind of import, each resolved as a signature in
-        /// one module.
+        /// one module, and classifies field types against them.
         /// </summary>
         private class Assets
         {
@@ -191,6 +206,32 @@
                 this.PropertyType1 = module.FindType( typeof( Property<> ) );
                 this.PropertyType2 = module.FindType( typeof( Property<,> ) );
             }
+
+            /// <summary>
+            /// Determines what a field of the given type imports. The type must already be
+            /// translated into the module in which the signatures were resolved.
+            /// </summary>
+            public ImportMemberKind GetImportKind( ITypeSignature fieldType )
+            {
+                // Delegates come first because a generic delegate is also a generic instance.
+                if ( fieldType.IsAssignableTo( this.DelegateType ) )
+                    return ImportMemberKind.Method;
+
+                if ( !fieldType.IsGenericInstance )
+                    return ImportMemberKind.Unsupported;
+
+                // For example, Event<EventHandler> has Event<> as its generic definition.
+                GenericTypeInstanceTypeSignature genericInstance = (GenericTypeInstanceTypeSignature) fieldType.GetNakedType( TypeNakingOptions.None );
+
+                if ( genericInstance.GenericDefinition.Equals( this.EventType ) )
+                    return ImportMemberKind.Event;
+
+                if ( genericInstance.GenericDefinition.Equals( this.PropertyType1 )
+                     || genericInstance.GenericDefinition.Equals( this.PropertyType2 ) )
+                    return ImportMemberKind.Property;
+
+                return ImportMemberKind.Unsupported;
+            }
         }
 
         #endregion
